The driver map shows a pin per driver and a list beside it, but the only link between a card in the list and its pin is a small coloured dot. With several drivers out, and pins that may sit close together or overlap, staff cannot easily tell which pin belongs to which driver or where that driver is headed. Staff should be able to tap a driver, either the card or the pin, to pick that driver out in both places. The pick should survive a refresh and clear when the driver leaves the road. Tapping again or tapping empty map should clear it.

Today the window keeps one list, `_drivers`, and draws it twice. `RenderMap` places a 24-pixel ellipse per driver on `_map`, scaled to the spread of the drivers' own latitudes and longitudes, with a small tag beside it giving the name, age text and stop count. `RenderList` builds a card per driver with a 16-pixel dot in the driver's colour, the name, the age, a stop summary and one line per open stop. Nothing in either view responds to a tap. The only tie between a card and its pin is that the two dots share `d.ColorHex`.

That tie is weak on a touch screen in a kitchen. Colours can be close, and the tags on the map only give a count of stops, not the addresses. When two drivers are near each other, their pins and tags overlap, and whichever comes later in `_drivers` is drawn on top. A member of staff looking for one driver has to match colours by eye. They cannot ask the map about that driver directly.

What I want is a single picked driver, held as window state and shown in both views. I will store it as `_selected`, the driver's `Name`, rather than a reference to the `LiveDriver` object. `LoadAsync` replaces `_drivers` wholesale with whatever `DriverLocations.LoadAsync` returns, so any object reference would point at a stale instance after the first refresh. The name is the only identifying field I can rely on from what this class already reads. If two drivers ever share a name, both would light up together. That is an acceptable failure, and it is probably rare for the people working one shift.

Every tap that changes the pick goes through one place, `Select`, which redraws both views. Tapping the already-picked driver lets go, and passing null always clears. Both renderers already rebuild from scratch on every call, clearing their children first. So redrawing after a pick costs no more than a refresh does now, and I do not need to keep handles to individual pins or cards. I considered finding the existing ellipse and border and changing their properties in place. That would need a lookup from driver to elements, and it would drift out of step with `RenderMap`, which `SizeChanged` calls anyway.

On the map the picked driver needs to stand out, not only change colour. Three things do that. The picked pin grows from 24 to 32 pixels and stays centred on the same point, because the offset becomes half the size instead of the fixed 12. When any driver is picked, the others' pins and tags drop to 0.35 opacity. The picked driver is drawn last, by iterating `_drivers.OrderBy(p => p.Name == _selected)`. False sorts before true and `OrderBy` is stable, so everyone else keeps the present order and only the picked driver moves to the end, on top of anything it overlaps. I name the lambda parameter `p` rather than `d` so it does not clash with the loop variable.

The picked tag also gets a border in the driver's colour and lists the open stops beneath the summary line, in the same "#order · address" form the cards use. That is the answer to "where is this one going" without leaving the map. Because that tag can now be several lines tall, a picked pin in the lower half of the canvas anchors the tag by its bottom edge at y + 20 instead of its top at y − 20. The tag then grows upward and is not cut off by `ClipToBounds`. Unpicked tags keep their `SetTop(tag, y - 20)` placement.

The horizontal gap between pin and tag was a fixed 16. I change it to half the pin size plus 4. That is still 16 for a normal pin and 20 for the enlarged one, so the tag does not run into the bigger circle.

Taps are handled with `MouseLeftButtonUp` on the ellipse, the tag and the list card. WPF promotes touch to mouse by default, so this works for fingers and mice alike, and the file needs no new import. The tag is a much bigger target than a 24-pixel dot, which matters on a touch till, so both are wired. Clearing by tapping empty map needs the canvas itself to be hit-testable. A `Canvas` with no background lets taps fall through, so it gets `Brushes.Transparent`. Its handler clears only when `e.OriginalSource` is `_map` itself. A tap on a pin bubbles up to the canvas with the ellipse as original source, so it does not undo the pick it just made.

Inside the scrolling list, a finger that pans the `ScrollViewer` probably does not also produce a promoted mouse-up on the card it ends on, because a manipulation cancels promotion. This still needs checking on the till itself. If it turns out a pan can pick a driver, the fix would be to demand the down and the up on the same card.

In the list, the picked card gets an outline in the driver's colour. To keep every card the same size whether picked or not, every card has a 3-pixel border, transparent unless picked. The padding drops from 14 to 11, so the outer size of each card is unchanged from today. When the pick comes from the map, the card may be scrolled out of sight. So the picked card calls `BringIntoView` from its `Loaded` handler, which runs once the freshly built card is in the tree and laid out. Calling it straight away would act on an element with no layout yet.

A pick is not discoverable on its own. So while nothing is picked and there are drivers, a short hint sits above the cards: "Tap a driver to pick them out on the map." The empty-list message and the error-banner logic stay as they are. The hint is added only after the early return for an empty list.

After a reload, `LoadAsync` drops the pick if no driver in the new `_drivers` has that name. Otherwise every other pin would be faded while nothing was highlighted, and a stale name would linger. If the load fails, `drivers` is null and `_drivers` is kept, so the pick stays too, matching the file's rule that the last known positions remain under the error.

Take two drivers on an 880 by 680 canvas: A at latitude 51.50, longitude −0.10, and B at 51.52, −0.08. The usable area is 720 by 520, both spans are 0.02 and the midpoint is 51.51, −0.09. A lands at x 80, y 600 and B at x 800, y 80. Today both get 24-pixel pins at full opacity. A's tag sits to the right at left 96, and B's hangs left with its right edge 96 from the canvas edge. With B picked, B is drawn after A with a 32-pixel pin at left 784, top 64. B's tag is outlined, lists its stops and hangs left 100 from the edge. A's pin and tag fade to 0.35. With A picked instead, A sits in the lower half, so its taller tag is anchored with its bottom at y 620 and grows upward toward the middle of the canvas.

A test should pin down several things. A reload that returns the same names keeps the pick. A reload without the picked name clears it. A failed reload keeps it. The picked driver is the last two children of `_map`. Tapping the same pin twice leaves nothing picked. A tap on empty canvas clears, but a tap on a pin does not. Card sizes are equal whether or not a driver is picked. The window's constructor and its callers are untouched, so the home screen still opens it as a modal dialog the same way.

@@ -19,6 +19,11 @@
     /// Kept when a reload fails, so the last known positions stay on screen under the error.
     /// </summary>
     private List<LiveDriver> _drivers = new();
+    /// <summary>
+    /// The name of the driver picked out on the map and in the list, or null when none is. Kept
+    /// across reloads while that driver is still on the road.
+    /// </summary>
+    private string? _selected;
 
     public DriverMapWindow()
     {
@@ -59,9 +64,12 @@
         body.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         body.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(380) });
 
-        _map = new Canvas { ClipToBounds = true };
+        // A transparent background lets a tap on empty map reach the canvas and clear the pick.
+        _map = new Canvas { ClipToBounds = true, Background = Brushes.Transparent };
         // The pins are placed from the canvas size, so they are laid out again whenever it changes.
         _map.SizeChanged += (_, _) => RenderMap();
+        // Only a tap on the canvas itself clears; taps on pins and tags bubble up with their own source.
+        _map.MouseLeftButtonUp += (_, e) => { if (e.OriginalSource == _map && _selected != null) Select(null); };
         body.Children.Add(new Border { Background = Ui.Hex("#26262B"), CornerRadius = new CornerRadius(12), Child = _map });
 
         _list = new StackPanel();
@@ -78,6 +86,8 @@
     {
         var (drivers, error) = await DriverLocations.LoadAsync();
         if (drivers != null) _drivers = drivers;
+        // A driver who has gone off the road cannot stay picked out.
+        if (_selected != null && !_drivers.Any(p => p.Name == _selected)) _selected = null;
         _error.Text = error ?? "";
         _error.Visibility = error != null ? Visibility.Visible : Visibility.Collapsed;
         RenderMap();
@@ -101,24 +111,43 @@
         const double pad = 80;
         double usableW = Math.Max(w - 2 * pad, 1), usableH = Math.Max(h - 2 * pad, 1);
 
-        foreach (var d in _drivers)
+        // The picked driver is drawn last so their pin and label sit on top of any they overlap.
+        foreach (var d in _drivers.OrderBy(p => p.Name == _selected))
         {
+            bool picked = d.Name == _selected;
+            // With a driver picked out, the others fade back so the one asked about stands out.
+            double opacity = _selected == null || picked ? 1 : 0.35;
+            double size = picked ? 32 : 24;
+            double gap = size / 2 + 4;
             // North is up: a higher latitude gives a smaller y.
             double x = pad + ((d.Lng - midLng) / lngSpan + 0.5) * usableW;
             double y = pad + ((midLat - d.Lat) / latSpan + 0.5) * usableH;
 
-            var dot = new Ellipse { Width = 24, Height = 24, Fill = Ui.Hex(d.ColorHex), Stroke = Brushes.White, StrokeThickness = 3 };
-            Canvas.SetLeft(dot, x - 12);
-            Canvas.SetTop(dot, y - 12);
+            var dot = new Ellipse { Width = size, Height = size, Fill = Ui.Hex(d.ColorHex), Stroke = Brushes.White, StrokeThickness = 3, Opacity = opacity };
+            Canvas.SetLeft(dot, x - size / 2);
+            Canvas.SetTop(dot, y - size / 2);
+            dot.MouseLeftButtonUp += (_, _) => Select(d.Name);
             _map.Children.Add(dot);
 
             var label = new StackPanel();
             label.Children.Add(Ui.Text(d.Name, 15, true));
             label.Children.Add(Ui.Text(d.AgeText + "  ·  " + Stops(d), 12, false, "#B0BEC5"));
-            var tag = new Border { Background = Ui.Hex("#CC1D1D21"), CornerRadius = new CornerRadius(6), Padding = new Thickness(8, 4, 8, 4), Child = label };
+            // The picked driver's label also lists their stops, so the map shows where they are headed.
+            if (picked)
+                foreach (var (order, address) in d.Stops)
+                    label.Children.Add(Ui.Text("#" + order + "  ·  " + address, 12, false, "#CFD8DC"));
+            var tag = new Border { Background = Ui.Hex("#CC1D1D21"), CornerRadius = new CornerRadius(6), Padding = new Thickness(8, 4, 8, 4), Child = label, Opacity = opacity };
+            if (picked)
+            {
+                tag.BorderBrush = Ui.Hex(d.ColorHex);
+                tag.BorderThickness = new Thickness(2);
+            }
+            // The label is a bigger target than the pin, so a tap on either picks the driver.
+            tag.MouseLeftButtonUp += (_, _) => Select(d.Name);
             // Labels in the right half hang to the left of their pin, so they stay on the canvas.
-            if (x > w / 2) Canvas.SetRight(tag, w - x + 16); else Canvas.SetLeft(tag, x + 16);
-            Canvas.SetTop(tag, y - 20);
+            if (x > w / 2) Canvas.SetRight(tag, w - x + gap); else Canvas.SetLeft(tag, x + gap);
+            // A picked label in the lower half grows upward, so its list of stops is not clipped.
+            if (picked && y > h / 2) Canvas.SetBottom(tag, h - y - 20); else Canvas.SetTop(tag, y - 20);
             _map.Children.Add(tag);
         }
     }
@@ -134,8 +163,12 @@
                 _list.Children.Add(Ui.Text("No drivers on the road right now.", 15, false, "#90A4AE"));
             return;
         }
+        // Until a driver is picked, a line at the top says how to pick one.
+        if (_selected == null)
+            _list.Children.Add(Ui.Text("Tap a driver to pick them out on the map.", 13, false, "#90A4AE", new Thickness(4, 0, 0, 10)));
         foreach (var d in _drivers)
         {
+            bool picked = d.Name == _selected;
             var card = new StackPanel();
             var head = new DockPanel();
             var dot = new Ellipse { Width = 16, Height = 16, Fill = Ui.Hex(d.ColorHex), Margin = new Thickness(0, 0, 10, 0), VerticalAlignment = VerticalAlignment.Center };
@@ -150,9 +183,35 @@
             card.Children.Add(Ui.Text(Stops(d), 13, true, d.IsDelivering ? "#81C784" : "#90A4AE", new Thickness(26, 4, 0, 0)));
             foreach (var (order, address) in d.Stops)
                 card.Children.Add(Ui.Text("#" + order + "  ·  " + address, 13, false, "#CFD8DC", new Thickness(26, 2, 0, 0)));
-            _list.Children.Add(new Border { Background = Ui.Hex("#26262B"), CornerRadius = new CornerRadius(12), Padding = new Thickness(14), Margin = new Thickness(0, 0, 0, 10), Child = card });
+            // Every card has the border so picking one does not change its size; only the picked
+            // card's border takes the driver's colour.
+            var border = new Border
+            {
+                Background = Ui.Hex("#26262B"),
+                BorderBrush = picked ? Ui.Hex(d.ColorHex) : Brushes.Transparent,
+                BorderThickness = new Thickness(3),
+                CornerRadius = new CornerRadius(12),
+                Padding = new Thickness(11),
+                Margin = new Thickness(0, 0, 0, 10),
+                Child = card,
+            };
+            border.MouseLeftButtonUp += (_, _) => Select(d.Name);
+            // A pick made on the map scrolls its card into view once the list has been laid out.
+            if (picked) border.Loaded += (_, _) => border.BringIntoView();
+            _list.Children.Add(border);
         }
     }
 
     private static string Stops(LiveDriver d) => d.Stops.Count switch { 0 => "no open stops", 1 => "1 open stop", var n => $"{n} open stops" };
+
+    /// <summary>
+    /// Picks out the named driver on the map and in the list. Tapping the driver already picked,
+    /// or passing null, lets go so every driver is shown alike again.
+    /// </summary>
+    private void Select(string? name)
+    {
+        _selected = name == _selected ? null : name;
+        RenderMap();
+        RenderList();
+    }
 }
